After a share tap the share button's collider stays off for a fixed second before it accepts taps again. That lock cannot be tuned per button: a longer native share dialog may need more time, and a test scene may want none. The duration should be settable, with today's one second as the default.

Today OnClick first checks that the game is in the arcade high-score notice or the arcade score board. It then sets collider.enabled to false and calls Invoke("coll",1f), so the collider comes back on exactly one second later. Only after that does it look at type. The one-second figure is a literal in the code, and the comment above it repeats it. There is no way to change it from the inspector or from code that builds the button. The delay guards against double posting while the Facebook or Twitter screenshot flow starts, and how long that takes is something a designer would want to tune.

I plan to add a public float, shareCooldown, with a default of 1f, and pass it to Invoke in place of the literal. Another option would be a constant, but that still could not be changed per button. A public field matches how type and textToShare are already exposed. The button is built at runtime through Button<ShareHighScore>, so the component gets the field initializer. Existing instances therefore keep the one-second lock with no other change.

I treat a value of zero or less as "no lock". In that case the collider is never disabled and coll is never scheduled. Invoking coll with zero or a negative delay would only toggle the collider off and back on at once, which means nothing. Skipping the disable also means a button can never be left unclickable. The comment above the block states the fixed 1 s, so it has to be rewritten to describe the field and the zero case. The line about other SocialType values doing nothing beyond this still holds.

With shareCooldown left at 1 and the game in ARCADESCOREBOARD, a Twitter tap disables the collider and re-enables it one second later, the same as now. With shareCooldown set to 2.5, the same tap keeps the collider off for 2.5 seconds. With 0, the collider never changes and the screenshot post still runs. A test should cover those three values and check collider.enabled right after the tap and after the delay has passed.

@@ -9,13 +9,20 @@
 	public SocialType type;
 
 	public string textToShare;
+
+	// Seconds the collider stays off after a share tap. Zero or less leaves it on, so taps are
+	// never blocked.
+	public float shareCooldown = 1f;
 	
 	void OnClick() {
 		if(GameObjectHelper.Instance.gameState == GameState.NOTIFARCADEHIGHSCORE || GameObjectHelper.Instance.gameState == GameState.ARCADESCOREBOARD) {
-			// The collider is off for 1 s, so taps within that second do not reach OnClick; coll,
-			// invoked by name, turns it back on. Any other SocialType does nothing beyond this.
-			collider.enabled = false;
-			Invoke("coll",1f);
+			// The collider is off for shareCooldown seconds, so taps within that time do not reach
+			// OnClick; coll, invoked by name, turns it back on. With a cooldown of zero or less the
+			// collider stays on. Any other SocialType does nothing beyond this.
+			if(shareCooldown > 0f) {
+				collider.enabled = false;
+				Invoke("coll",shareCooldown);
+			}
 			if(type == SocialType.Facebook) {
 				// Current positions of the social container, high-score notice, fade and sale icon
 				// are saved into GameObjectHelper. The container is then made transparent and the
